The building photo shoot leaves the scene in a broken state and does needless work. After the last thumbnail, every child that was switched off at the start stays switched off, and the camera keeps the background colour of the last model. Every definition is also instantiated and shown for two frames, even types that are never photographed. Starting a second shoot while one is running is not prevented. The shoot should load only the buildings it photographs, put the scene back as it found it, and report how many thumbnails it requested.

Today StartShoot checks that the game view is square, creates Resources/BThumbs, switches off every descendant of this object except the object itself, sets fabIndex to 0 and calls UpdateModel. Update then alternates. While doAdvance is false it captures the current model if its type is Residential, Business or Service, then sets doAdvance. On the next frame it increments fabIndex and calls UpdateModel. When the index passes the end, fabInfo becomes null and the else branch of Update destroys whatever model is left and clears fabInfo.

This causes three problems. Nothing ever switches the hidden children back on, so after a shoot the object's original contents stay invisible until someone fixes them by hand in the editor. UpdateModel sets Camera.main.backgroundColor for every model and nothing restores it, so the camera ends with the colour of whatever was loaded last. The type filter sits in Update rather than in UpdateModel, so every definition is loaded through Resources.Load, instantiated, scaled, coloured, shown for two frames and destroyed, even when it will never be captured. The header comment says this openly: every definition is loaded in turn.

A fourth, smaller problem comes from the hiding loop. StartShoot can be called again while a shoot is running. GetComponentsInChildren would then pick up the current fabGO and switch it off, and the shoot would start over from index 0. Once I record what was hidden so I can restore it, a second start would also record the model itself as something to bring back.

The fix has a start and an end. At the start I remember what I change. At the end I undo it. StartShoot will clear a list of hidden children and add each descendant it switches off. It will only switch off descendants whose activeSelf is true, so a child that was already inactive is neither recorded nor turned on later. It will store Camera.main.backgroundColor, reset a shot counter and set a shooting flag. A second StartShoot while that flag is set logs an error and returns, in the same style as the existing square check.

For the end I add a FinishShoot method. It switches every recorded child back on, skipping null entries in case one was destroyed during the shoot. It clears the list, restores the saved background and logs how many thumbnails were requested. It also sets fabIndex back to -1, so a later idle frame cannot be mistaken for a shoot in progress. Nothing outside the class reads fabIndex, since it is a private field.

I call FinishShoot from the else branch of Update, after the leftover model is destroyed, and only when the shooting flag is set. That branch already runs on every idle frame, and the flag keeps the restore to a single run. I do not call it from UpdateModel where fabInfo turns null. At that point the last model has just been destroyed in the same frame, and running the cleanup in one known place is simpler to follow than splitting it.

For skipping, I move the type test into a small static IsPhotographed(DSO) helper. UpdateModel gains a loop that advances fabIndex past every definition the helper rejects before it checks the bound. Doing this in UpdateModel rather than in Update covers both entry points, StartShoot with index 0 and the advance frame. It also means a rejected definition is never passed to Resources.Load or Instantiate. I keep the IsPhotographed check in the capture branch of Update, even though it now always holds. It costs nothing and keeps the capture honest if UpdateModel ever changes. The counter increases right after ScreenCapture.CaptureScreenshot.

Another design would keep the filter in Update and advance immediately on a rejected type, which would skip the capture frame. That still instantiates the prefab and still changes the background for a frame, and the point is not to touch those definitions at all. Another option is to restore the children in OnDisable or OnDestroy. That misses the normal case, where the shoot simply finishes and the object stays alive.

Take a definition list of three entries. Index 0 is Residential, index 1 is a type other than Residential, Business or Service, and index 2 is Service. Under the present lines, StartShoot loads 0. The next frame captures it, the frame after loads 1, the next frame captures nothing, then 2 is loaded and captured. The advance then moves fabIndex to 3 and UpdateModel destroys the model, and the cleanup branch clears fabInfo. The children stay hidden and the background stays at the Service colour. Under the new lines, StartShoot loads 0, which is captured. On the advance, UpdateModel steps over index 1 without loading it and loads 2, which is captured. The next advance reaches 3, and on the frame after, FinishShoot reactivates the children, restores the background and logs that 2 thumbnails were taken. The shoot is two frames shorter, and prefab 1 is never loaded.

A list with no photographed definitions is the edge case. The loop in UpdateModel runs fabIndex straight to BuildingDefs.infos.Count inside StartShoot, and fabInfo stays null. On the next frame Update takes the else branch, fabGO is null, and FinishShoot restores everything and reports 0. An empty list behaves the same way, since the loop condition fails at once.

Nesting also needs care. GetComponentsInChildren with true returns grandchildren too, so a parent and its child may both be recorded. The order of SetActive(true) between them does not matter, because activeSelf is set on each object independently. A grandchild that was inactive before the shoot was not recorded and stays inactive, which is what the user had. Camera.main is already used without a check in UpdateModel, so reading and writing it in StartShoot and FinishShoot assumes nothing new.

Several comments become wrong and must be fixed. The file header has to say that only the three photographed types are loaded, and that the scene is restored at the end. The comment on the else branch in Update, the one in UpdateModel about reaching the end, and the one in the hiding loop all need to match the new behaviour. The list of hidden children needs System.Collections.Generic, so that import goes in next to the existing using System.

A play-mode test should cover the following. Add a couple of active children and one inactive child under the photographer and set a known camera background. Run StartShoot with a definition list that mixes photographed and other types, and step frames until the shoot ends. After that, the active children should be active again, the inactive child should still be inactive, and the background should equal the saved colour. The logged count should equal the number of photographed definitions. It should also check that only photographed prefabs were instantiated, and that a second StartShoot while the first is running leaves the current model active.

@@ -1,13 +1,15 @@
 /*
- * Walks through every building definition, puts each model in front of the camera and saves a
- * square thumbnail into Resources/BThumbs. StartShoot checks that the game view is square, creates
- * the folder, hides this object's existing children and loads the first model. Update then
- * alternates between frames: one frame captures the current model, and the next destroys it and
- * loads the next definition. Once the index passes the last definition, the model is destroyed and
- * fabInfo is cleared. Only residential, business and service buildings are captured, but every
- * definition is loaded in turn.
+ * Walks through the building definitions, puts each photographed model in front of the camera and
+ * saves a square thumbnail into Resources/BThumbs. StartShoot checks that the game view is square
+ * and that no shoot is running, creates the folder, hides this object's active children, remembers
+ * the camera background and loads the first model. Update then alternates between frames: one
+ * frame captures the current model, and the next destroys it and loads the next definition. Only
+ * residential, business and service buildings are loaded; other definitions are skipped without
+ * being instantiated. Once the index passes the last definition, the model is destroyed, fabInfo
+ * is cleared and the hidden children and the camera background are put back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,27 @@
     DSO fabInfo;
 
     /// <summary>
+    /// True from a successful StartShoot until the last definition has been handled.
+    /// </summary>
+    bool shooting;
+
+    /// <summary>
+    /// Children that StartShoot switched off, so they can be switched back on afterwards. Children
+    /// that were already inactive are not listed and stay inactive.
+    /// </summary>
+    readonly List<GameObject> hiddenChildren = new List<GameObject>();
+
+    /// <summary>
+    /// Camera background before the shoot; UpdateModel recolours it for every model.
+    /// </summary>
+    Color savedBackground;
+
+    /// <summary>
+    /// Number of thumbnails requested during the current shoot.
+    /// </summary>
+    int shotCount;
+
+    /// <summary>
     /// Separates the capture frame from the advance frame, so each model is shown for a full frame
     /// before it is captured and replaced.
     /// </summary>
@@ -37,16 +60,14 @@
         {
             if (!doAdvance)
             {
-                var uType = (ZoneType)fabInfo["type"];
-
-                if (uType == ZoneType.Residential ||
-                    uType == ZoneType.Business ||
-                    uType == ZoneType.Service)
+                // UpdateModel only loads photographed definitions, so this check normally holds.
+                if (IsPhotographed(fabInfo))
                 {
                     Debug.Log("Capturing screenshot: /Resources/BThumbs/" + fabInfo["fab"] + ".png");
                     // The file is named after the fab key, which is the key BuildingListItem uses
                     // to load it.
                     ScreenCapture.CaptureScreenshot(Application.dataPath + "/Resources/BThumbs/" + fabInfo["fab"] + ".png");
+                    shotCount++;
                 }
 
                 doAdvance = true;
@@ -60,14 +81,19 @@
         }
         else
         {
-            // This branch runs while idle and after the last definition, and it removes any model
-            // left over.
+            // This branch runs while idle and after the last definition. It removes any model
+            // left over and, once per shoot, restores what StartShoot changed.
             fabInfo = null;
 
             if (fabGO != null)
             {
                 DestroyImmediate(fabGO, true);
             }
+
+            if (shooting)
+            {
+                FinishShoot();
+            }
         }
     }
 
@@ -81,8 +107,14 @@
 
         fabInfo = null;
 
+        // Definitions that are not photographed are passed over here without being instantiated.
+        while (fabIndex < BuildingDefs.infos.Count && !IsPhotographed(BuildingDefs.infos[fabIndex]))
+        {
+            fabIndex++;
+        }
+
         // When the index has reached the end, fabInfo stays null and no model is created, which
-        // sends Update into its cleanup branch.
+        // sends Update into its cleanup branch, where the shoot is finished.
         if (fabIndex < BuildingDefs.infos.Count)
         {
             fabInfo = BuildingDefs.infos[fabIndex];
@@ -111,6 +143,38 @@
     }
 
     // -------------------------------------------------------------------------
+    static bool IsPhotographed(DSO info)
+    {
+        var uType = (ZoneType)info["type"];
+
+        return uType == ZoneType.Residential ||
+            uType == ZoneType.Business ||
+            uType == ZoneType.Service;
+    }
+
+    // -------------------------------------------------------------------------
+    void FinishShoot()
+    {
+        shooting = false;
+        fabIndex = -1;
+
+        foreach (var go in hiddenChildren)
+        {
+            // A child destroyed during the shoot leaves a null entry behind.
+            if (go != null)
+            {
+                go.SetActive(true);
+            }
+        }
+
+        hiddenChildren.Clear();
+
+        Camera.main.backgroundColor = savedBackground;
+
+        Debug.Log("Photo shoot finished: " + shotCount + " thumbnails");
+    }
+
+    // -------------------------------------------------------------------------
     public void StartShoot()
     {
         // Thumbnails must be square, so the shoot refuses to start on a non-square game view.
@@ -120,22 +184,36 @@
             return;
         }
 
+        // A second start would hide the current model and record it as a child to restore.
+        if (shooting)
+        {
+            Debug.LogError("Photo shoot already running!!!");
+            return;
+        }
+
         Debug.Log("Starting photo shoot!");
 
         // make dir
         System.IO.Directory.CreateDirectory(Application.dataPath + "/Resources/BThumbs");
 
+        hiddenChildren.Clear();
+
         // deactivate all children but this one
         foreach (var t in this.gameObject.GetComponentsInChildren<Transform>(true))
         {
-            // Hides every descendant of this object except itself; models created later are
-            // parented here and stay active.
-            if (t != this.transform)
-            {
+            // Hides every active descendant of this object except itself and remembers it, so
+            // FinishShoot can show it again; models created later are parented here and stay active.
+            if (t != this.transform && t.gameObject.activeSelf)
+            {
+                hiddenChildren.Add(t.gameObject);
                 t.gameObject.SetActive(false);
             }
         }
 
+        savedBackground = Camera.main.backgroundColor;
+        shotCount = 0;
+        shooting = true;
+
         fabIndex = 0;
 
         UpdateModel();
